Paging configuracion rows accepts only one sort key. When several rows share a value for that key, their order is left to the database, and it can differ from one page request to the next. A row can then show up on two pages while another never appears. Callers should be able to name a second sort key, with its own direction, that settles such ties, both with a filter and over the whole set. Leaving the second key out must sort exactly as today, and existing GetPagedResults calls must keep compiling and behaving as they do.

The configuracion paging sorts by exactly one expression. The full overload takes orderBy and a direction flag, calls OrderBy or OrderByDescending, and goes straight on to paging. The comment above that sort admits the consequence: the database decides the relative order of rows that share a key value. That is harmless for a plain list, but every page is a separate query, so nothing obliges the database to settle the same tie the same way twice. The header comment says the cliente version already sorts by a list of fields, so configuracion is the one without a way to break ties.

Take four rows with sort values A, B, B, C, two per page, and call the B rows B2 and B3 after some unique id. Today the query asks only for ascending order on the letter. Page 1 can come back as A, B2, and page 2, run later, can just as correctly come back as B2, C. B3 is never seen. With the id given as an ascending second key, the only valid order is A, B2, B3, C, so page 1 is A, B2 and page 2 is B3, C every time. With the second key descending it is A, B3 and then B2, C.

I considered following cliente and accepting a list of field constants. That needs a case per field and a different calling style, whereas configuracion callers already pass key expressions. A second expression with its own type parameter fits what they write now. I also considered always appending the primary key behind the scenes, but that changes the SQL for every existing caller and takes the choice of tie-breaker away from them. An explicit, optional second key leaves today's queries alone.

The existing body therefore gains two parameters, thenBy and thenAscending, and becomes the widest overload. The old five-argument signature stays as a forwarder that passes null for thenBy. The count, the page arithmetic and the guards then exist once for configuracion instead of being copied into a second method. Because a bare null gives the compiler nothing to infer the second key type from, the forwarder spells out both type arguments, using TKey for each. The type is irrelevant there, since the null is never used as a key.

That makes null meaningful in two different ways, which has to be stated. A null item, where or orderBy still returns null and leaves paging untouched. A null thenBy means no tie-breaker and the query runs normally with the first key alone. The guard comment currently speaks of a null key in general, which would become ambiguous, so it should name orderBy instead. The comment on the sort and the header also need to mention the second key.

Overload resolution is the main compatibility risk, as GetPagedResults is heavily overloaded. Other parts of DomainEntitiesExtensions forward to it with at most five arguments. The new forms take six and seven, counting the object set, and have two type parameters, so they cannot compete for those calls. The six-argument form covers the whole set with the same match-all predicate as its neighbour, so nobody has to write x => true just to get a stable order.

A second key only makes paging fully repeatable if the pair of keys is unique. If two rows agree on both, their order is still open, so the documentation comment should advise a unique key. Passing the same column twice is pointless, and some databases may reject a repeated sort column. I leave that to the caller, because comparing two expression trees for equality is more machinery than this option deserves.

A test should hold several rows with equal first keys, read all pages with a unique second key, and check that each row appears exactly once and in the expected order, for both directions of the second key. It should also check that a null thenBy gives the same sort as the five-argument call, and that a null orderBy still returns null even when thenBy is supplied. Probably this needs a real database behind the object set, so that the translated ordering is exercised as well.

@@ -4,7 +4,8 @@
  * caller's Paging object. It then sorts the query, skips to the requested page and materialises
  * that page with ToList. The cliente version sorts by a list of field constants passed through
  * OrderStep and falls back to ID_CLIENTE. The configuracion versions sort by one key expression,
- * and their shorter overloads forward to the full one with a match-all filter and ascending order
+ * with an optional second one that breaks ties, and their shorter overloads forward to the full
+ * one with a match-all filter, ascending order and no second key
  * by default. Paging serves as input (PageIndex, RecordsperPage) and as output (RecordCount,
  * PageCount).
  */
@@ -186,6 +187,15 @@
 		} // public static IEnumerable<configuracion> GetPagedResults(...)
 		
 		/// <summary>
+		/// This variant covers the whole set and breaks ties on orderBy with a second key, each key
+		/// having its own direction.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<configuracion> GetPagedResults<TKey, TThenKey>(this System.Data.Objects.ObjectSet<configuracion> item, System.Linq.Expressions.Expression<System.Func<configuracion, TKey>> orderBy, bool orderAscending, System.Linq.Expressions.Expression<System.Func<configuracion, TThenKey>> thenBy, bool thenAscending, nHydrate.EFCore.DataAccess.Paging paging)
+		{
+			return GetPagedResults(item, x => true, orderBy, orderAscending, thenBy, thenAscending, paging);
+		} // public static IEnumerable<configuracion> GetPagedResults(...)
+		
+		/// <summary>
 		/// This variant applies a filter and sorts ascending unless another overload is used.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<configuracion> GetPagedResults<TKey>(this System.Data.Objects.ObjectSet<configuracion> item, System.Linq.Expressions.Expression<System.Func<configuracion, bool>> where, System.Linq.Expressions.Expression<System.Func<configuracion, TKey>> orderBy, nHydrate.EFCore.DataAccess.Paging paging)
@@ -193,10 +203,23 @@
 				return GetPagedResults(item, where, orderBy, true, paging);
 		} // public static IEnumerable<configuracion> GetPagedResults(...)
 
+		/// <summary>
+		/// This variant applies a filter and sorts by a single key, with no second key for ties.
+		/// </summary>
 		public static System.Collections.Generic.IEnumerable<configuracion> GetPagedResults<TKey>(this System.Data.Objects.ObjectSet<configuracion> item, System.Linq.Expressions.Expression<System.Func<configuracion, bool>> where, System.Linq.Expressions.Expression<System.Func<configuracion, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
+			// The null gives nothing to infer the second key type from, so it is spelled out.
+			return GetPagedResults<TKey, TKey>(item, where, orderBy, orderAscending, null, true, paging);
+		} // public static IEnumerable<configuracion> GetPagedResults(...)
+		
+		/// <summary>
+		/// This is the full variant. Rows that share an orderBy value are sorted by thenBy, which
+		/// should be a unique key if pages must never overlap. A null thenBy sorts by orderBy alone.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<configuracion> GetPagedResults<TKey, TThenKey>(this System.Data.Objects.ObjectSet<configuracion> item, System.Linq.Expressions.Expression<System.Func<configuracion, bool>> where, System.Linq.Expressions.Expression<System.Func<configuracion, TKey>> orderBy, bool orderAscending, System.Linq.Expressions.Expression<System.Func<configuracion, TThenKey>> thenBy, bool thenAscending, nHydrate.EFCore.DataAccess.Paging paging)
+		{
 			#pragma warning disable 168
-			// A null set, filter or key returns null rather than a list, and paging is left
+			// A null set, filter or orderBy returns null rather than a list, and paging is left
 			// untouched. Callers must therefore tell null apart from an empty page.
 			if (item == null) return null;
 			if (where == null) return null;
@@ -213,12 +236,17 @@
 			
 			System.Linq.IQueryable<configuracion> itemInner = item.Where(where);
 			
-			// Only the single caller-supplied key is applied, with no fallback, so the database
-			// decides the relative order of rows that share a key value.
+			// Only caller-supplied keys are applied, with no fallback, so the database decides the
+			// relative order of rows that share a value for every key given.
+			System.Linq.IOrderedQueryable<configuracion> sorted;
 			if (orderAscending)
-				itemInner = itemInner.OrderBy(orderBy);
+				sorted = itemInner.OrderBy(orderBy);
 			else
-				itemInner = itemInner.OrderByDescending(orderBy);
+				sorted = itemInner.OrderByDescending(orderBy);
+			
+			if (thenBy != null)
+				sorted = thenAscending ? sorted.ThenBy(thenBy) : sorted.ThenByDescending(thenBy);
+			itemInner = sorted;
 			
 			// Skip and Take work as in the cliente version. The page list is materialised here
 			// before it is returned.
